The diagnostics tests check that error reports exist, but not that they are precise. A failing write is only checked for containing the right error name, so a report that also named unrelated faults would still pass. No test decodes an error bit on its own. The time-out exception is checked against a single command index, and the register dump only against a non-zero value. A warning that the debug pin was not found could also be printed for pins that exist. The tests should pin down that each report names exactly the fault, command and value involved.

The test class already covers the diagnostic paths of the API. `GetCurrentPhyError` turns register 5 into a quoted list of names. `DumpFpgaRegister` prints each register as eight hex digits. `SetDebugPin` prints a "NOT FOUND" line for unknown names. A stalled `SendCommand` throws `IncorrectSetup` with the command in its message. Apart from the combined decode, which is matched exactly, each of these is tested only in its positive direction: the right text appears somewhere.

That leaves several wrong reports passing. In `BlockWriteStartsOnlyForFullPagesAndReportsErrorBits`, bit 19 is checked with `Assert.Contains("'Write Timeout Error'", ...)`. A decoder that listed every known name whatever bits were set would satisfy that, and it would send someone reading a log after the wrong fault. I add `DoesNotContain` checks for `'Read Time Out'` and `'Verify Fail'` on the same response. Those are the names of bits 17 and 22, which are clear there.

The combined decode in `ErrorsAreDecodedAndRegistersDumped` uses 0x5F0000, with six bits set together. A shifted or off-by-one mapping can still produce the same joined string only if every name moves consistently, but a single-bit theory catches any mislabel directly. I add a theory over bits 16, 17, 18, 19, 20 and 22, using the names as they appear in the existing expected string. That includes the spelling "CRC Responce Error", which is the API's text and not mine to correct. For bit 16 the expected output is "'Error Bit = 'Read CRC16 Error', ". That follows from the prefix and the "'name', " pattern of the combined string. The theory also checks that `GetErrors` echoes `1u << bit`. I leave bit 21 out because the existing string gives no name for it.

The dump is checked only with 0x5F0000, whose hex already fills eight digits apart from its two leading zeros. After writing 0 to register 5, the dump should read "Reg(5): _errorReg - Value:00000000". That proves the padding holds for an empty register, which is exactly the line someone scanning a dump needs to trust. I pass a different title, "after clear", so nothing rests on the title text.

For the busy FPGA, the test asserts "CMD:0x08" for command 8. A message that hard-coded that text, or always formatted the first command it ever saw, would pass. While register 6 is still stuck on bit 4, I send command 55 with argument 0 and expect "CMD:0x37". I also check that "CMD:0x08" is absent. 55 is 0x37, which has no letter digits, so the assertion does not depend on upper or lower case hex. I place it before the call that passes `true`, so the remaining assertions behave as they do now.

For the pins, the test shows the warning for "NONE" but never shows that a known pin stays quiet. A `SetDebugPin` that always printed the warning would look broken in every log. After the existing "NOT FOUND" check I call `SetDebugPin("DAT0", false)` through `Bench.Printed` and assert the output lacks "NOT FOUND". This runs after the `dat0.Output && dat0.Level` check, so driving DAT0 low there does not disturb it. The later `ResetPin` check reads EX5, not DAT0.

I considered also checking the generic "EndVerifyData: Error bits" and "EndReadData: Error bits" texts for decoded names. Nothing here shows whether those texts include names or only the hex value, so asserting either way would be guessing. I keep to texts whose form is already fixed by existing expectations. Likewise I do not invent time-out strings for read or verify, since only "DMA write timed out" is established.

No production code changes. The new checks use only calls the file already makes: `Bench.Printed`, `GetRegister(..).Write`, `GetErrors`, `GetCurrentPhyError`, `DumpFpgaRegister`, `SetDebugPin` and `SendCommand`. No existing assertion is dropped or loosened. Each test builds its own `Bench`, so the theory's writes to register 5 cannot leak into other tests.

@@ -86,6 +86,12 @@
             var error = Assert.Throws<ViperException>(() => api.SendCommand(8, 0x1AA, SdResponseType.Response1));
             Assert.Equal(ErrorCodes.IncorrectSetup, error.ErrorCode);
             Assert.Contains("CMD:0x08", error.Message);
+            // The message names whichever command stalled, so a second index shows up in its own
+            // place: 55 is 0x37.
+            error = Assert.Throws<ViperException>(() => api.SendCommand(55, 0, SdResponseType.Response1));
+            Assert.Equal(ErrorCodes.IncorrectSetup, error.ErrorCode);
+            Assert.Contains("CMD:0x37", error.Message);
+            Assert.DoesNotContain("CMD:0x08", error.Message);
             Assert.NotNull(api.SendCommand(8, 0x1AA, SdResponseType.Response1, true));
             Assert.True(api.WaitForCardNotBusy(10));
         }
@@ -111,6 +117,9 @@
             Assert.True(response.Fail);
             Assert.Equal(0x80000u, response.ResponseValue);
             Assert.Contains("'Write Timeout Error'", response.ResponseString);
+            // Only the bit that is set is named, so the text points at the one fault.
+            Assert.DoesNotContain("'Read Time Out'", response.ResponseString);
+            Assert.DoesNotContain("'Verify Fail'", response.ResponseString);
             Assert.Contains("'Write Timeout Error'", api.BeginWriteData(1, 512).ResponseString);
         }
 
@@ -288,6 +297,29 @@
                 api.GetCurrentPhyError(api.GetErrors()));
             // The dump prints each register's value as eight hex digits.
             Assert.Contains("Reg(5): _errorReg - Value:005F0000", Bench.Printed(() => api.DumpFpgaRegister("after write")));
+
+            bench.GetRegister(5).Write(0);
+            // A cleared register still prints all eight digits, so an empty error register is
+            // easy to tell from a missing line.
+            Assert.Contains("Reg(5): _errorReg - Value:00000000", Bench.Printed(() => api.DumpFpgaRegister("after clear")));
+        }
+
+        [Theory]
+        [InlineData(16, "Read CRC16 Error")]
+        [InlineData(17, "Read Time Out")]
+        [InlineData(18, "Read Stop Bit Error")]
+        [InlineData(19, "Write Timeout Error")]
+        [InlineData(20, "CRC Responce Error")]
+        [InlineData(22, "Verify Fail")]
+        public void EachErrorBitIsNamedOnItsOwn(int bit, string name)
+        {
+            VhdlSdApi api = bench.Api();
+            bench.GetRegister(5).Write(1u << bit);
+
+            // A single bit yields the same prefix and exactly one name, so a report never blames
+            // a neighbouring bit.
+            Assert.Equal(1u << bit, api.GetErrors());
+            Assert.Equal("'Error Bit = '" + name + "', ", api.GetCurrentPhyError(api.GetErrors()));
         }
 
         [Fact]
@@ -304,6 +336,8 @@
             // SetDebugPin both makes the pin an output and drives its level.
             Assert.True(dat0.Output && dat0.Level);
             Assert.Contains("Debug Pin NONE  NOT FOUND", Bench.Printed(() => api.SetDebugPin("NONE", true)));
+            // A known pin is found quietly, so the warning only appears for real misses.
+            Assert.DoesNotContain("NOT FOUND", Bench.Printed(() => api.SetDebugPin("DAT0", false)));
 
             api.ResetPin(true);
             // ResetPin drives the EX5 pin.
